The credit part of the customer test is hard to diagnose when it breaks. Creating the product, reading the balance, the account statement, the portfolio summary and the list of customers with a balance all use the returned data without checking that the call succeeded, so the service's own message is lost. The credit checks and the oversized payment that should be refused say nothing about which amount was wrongly accepted. Each of these steps should fail with a message that explains it. The test should also confirm that a refused payment leaves the balance untouched. All present checks stay.

The credit steps of this test lean on `Datos!` straight after an awaited call. Creating the product, reading the customer, and asking for the statement, the summary and the filtered list all do it. The null-forgiving operator only quiets the compiler. If one of those calls is refused, the test carries on with whatever `Datos` holds, probably null or a default, and the `Mensaje` that would explain the refusal is never seen.

The product is the clearest case. Suppose `GuardarProductoAsync` refuses the item priced at 300. Today `producto` takes the empty `Datos` and goes into the ticket as `ProductoId`, so the first assertion to fail is probably the one on `venta`, with a message about the sale and not about the catalogue. With the result held in `altaProducto` and `IsExito` asserted first, the test stops at the product and prints the catalogue's own message.

The reads have a similar problem in a rougher form. If `ObtenerClienteAsync` fails after the sale, `Datos!.SaldoActual` probably throws a null reference, which says nothing about the cause. Checking `trasVenta.IsExito` with `trasVenta.Mensaje` before comparing against 300 separates "the customer could not be read" from "the balance is wrong". The statement, the summary and the list with `soloConSaldo: true` get the same treatment, and the figures they are compared with do not move.

The refusals need something different. When `Assert.False` fails there, the operation has succeeded, so `Mensaje` is unlikely to help, and a bare assertion only reports that true was found where false was expected. A fixed text with the amounts is more useful. For a request of 800 on a balance of 300, the sum is 1100 against a limit of 1000; if the service wrongly approves it, the present line gives only the true/false mismatch, while the new one says that 800 was approved with 300 owed and a limit of 1000. The 1500 request and the payment of 500 against 200 get equivalent texts, in Spanish like the rest of the strings here.

The 500 check hides two questions in one, because it looks only at `Datos`. A refused call and a successful call that answers false both end as the same failed assertion. I split it: first `IsExito` with the service's message, then `Datos` with a text saying that 500 fits in 1000. For a correct service both hold, so nothing that passes today should start failing.

The oversized payment also deserves one more check. At present the test confirms that paying 500 against 200 is refused, then goes directly to the statement. If the service refused the payment but had already lowered the balance, the trouble could only surface in later figures, away from its cause. Reading the customer again right after the refusal and expecting 200 pins it where it happens. This is the one new expectation about behaviour; everything else sharpens how an existing one reports its failure.

I considered a small helper that asserts success and returns the data, since the pattern repeats. It would need the result type spelled out in its signature, and the test already uses the plain form `Assert.True(venta.IsExito, venta.Mensaje)` for the sale. Following that form keeps each step readable in order and adds no second convention. I also decided against asserting the wording of the service's refusals, because that would tie this test to texts that can change without any credit rule changing.

The repeated-phone check just above the credit checks has no text of its own either, but it concerns registering customers and not credit, so I leave it as it is. The existing comments about the limits and the expected totals remain true, since no amount, call argument or order of the original steps changes. The extra read should have no side effects, so the statement should still hold one charge of 300 and one payment of 100.

@@ -30,38 +30,57 @@
         Assert.False((await clientes.GuardarClienteAsync(new DtoGuardarCliente { Nombre = "Juanito", Telefono = "5550001111" })).IsExito);
         // 500 fits within the 1000 limit and Datos is true; 1500 exceeds it and the call itself
         // fails.
-        Assert.True((await clientes.ValidarCreditoDisponibleAsync(id, 500m)).Datos);
-        Assert.False((await clientes.ValidarCreditoDisponibleAsync(id, 1500m)).IsExito);
+        var dentroDelLimite = await clientes.ValidarCreditoDisponibleAsync(id, 500m);
+        Assert.True(dentroDelLimite.IsExito, dentroDelLimite.Mensaje);
+        Assert.True(dentroDelLimite.Datos, "500 cabe en el límite de 1000 y no se dio por disponible.");
+        Assert.False((await clientes.ValidarCreditoDisponibleAsync(id, 1500m)).IsExito, "Se aprobó un crédito de 1500 con un límite de 1000.");
 
         // Venta a crédito de 300
-        var producto = (await p.Obtener<IServicioCatalogo>().GuardarProductoAsync(new DtoGuardarProducto { Nombre = "Despensa básica", PrecioVenta = 300m, PoliticaStock = 2 })).Datos!;
+        var altaProducto = await p.Obtener<IServicioCatalogo>().GuardarProductoAsync(new DtoGuardarProducto { Nombre = "Despensa básica", PrecioVenta = 300m, PoliticaStock = 2 });
+        Assert.True(altaProducto.IsExito, altaProducto.Mensaje);
+        var producto = altaProducto.Datos!;
         var venta = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(new DtoCobroVenta
         {
             Items = [new DtoItemTicket { ProductoId = producto, Nombre = "Despensa básica", Cantidad = 1m, PrecioUnitario = 300m, PrecioMenudeo = 300m }],
             Subtotal = 300m, Total = 300m, FormaPagoPrincipal = FormaPago.Credito, ClienteId = id, ClienteNombre = "Juan Pérez"
         });
         Assert.True(venta.IsExito, venta.Mensaje);
-        Assert.Equal(300m, (await clientes.ObtenerClienteAsync(id)).Datos!.SaldoActual);
+        var trasVenta = await clientes.ObtenerClienteAsync(id);
+        Assert.True(trasVenta.IsExito, trasVenta.Mensaje);
+        Assert.Equal(300m, trasVenta.Datos!.SaldoActual);
         // The balance of 300 plus 800 makes 1100, above the 1000 limit, so the check fails.
-        Assert.False((await clientes.ValidarCreditoDisponibleAsync(id, 800m)).IsExito);
+        Assert.False((await clientes.ValidarCreditoDisponibleAsync(id, 800m)).IsExito, "Se aprobó un crédito de 800 con un saldo de 300 y un límite de 1000.");
 
         var abono = await clientes.RegistrarAbonoAsync(new DtoRegistrarAbono { ClienteId = id, Monto = 100m, FormaPago = FormaPago.Efectivo, Nota = "Abono semanal" });
         Assert.True(abono.IsExito, abono.Mensaje);
         // SaldoAnterior is 300 and SaldoPendiente is 300 - 100 = 200.
         Assert.Equal((300m, 200m), (abono.Datos!.SaldoAnterior, abono.Datos.SaldoPendiente));
-        Assert.Equal(200m, (await clientes.ObtenerClienteAsync(id)).Datos!.SaldoActual);
+        var trasAbono = await clientes.ObtenerClienteAsync(id);
+        Assert.True(trasAbono.IsExito, trasAbono.Mensaje);
+        Assert.Equal(200m, trasAbono.Datos!.SaldoActual);
         // 500 is more than the 200 still owed, so the payment is refused.
-        Assert.False((await clientes.RegistrarAbonoAsync(new DtoRegistrarAbono { ClienteId = id, Monto = 500m, FormaPago = FormaPago.Efectivo })).IsExito);
+        var abonoExcedido = await clientes.RegistrarAbonoAsync(new DtoRegistrarAbono { ClienteId = id, Monto = 500m, FormaPago = FormaPago.Efectivo });
+        Assert.False(abonoExcedido.IsExito, "Se aceptó un abono de 500 con un saldo de 200.");
+        // The refused payment leaves the balance at 200.
+        var trasRechazo = await clientes.ObtenerClienteAsync(id);
+        Assert.True(trasRechazo.IsExito, trasRechazo.Mensaje);
+        Assert.Equal(200m, trasRechazo.Datos!.SaldoActual);
 
-        var estado = (await clientes.ObtenerEstadoCuentaAsync(id)).Datos!.ToList();
+        var consultaEstado = await clientes.ObtenerEstadoCuentaAsync(id);
+        Assert.True(consultaEstado.IsExito, consultaEstado.Mensaje);
+        var estado = consultaEstado.Datos!.ToList();
         // Order() sorts the (Cargo, Abono) pairs so the check does not depend on statement order:
         // the payment (0, 100) comes before the charge (300, 0).
         Assert.Equal([(0m, 100m), (300m, 0m)], estado.Select(m => (m.Cargo, m.Abono)).Order());
         // The first movement as returned carries the current balance of 200.
         Assert.Equal(200m, estado.First().Saldo);
-        var cartera = (await clientes.ObtenerResumenCarteraAsync()).Datos!;
+        var resumen = await clientes.ObtenerResumenCarteraAsync();
+        Assert.True(resumen.IsExito, resumen.Mensaje);
+        var cartera = resumen.Datos!;
         // One customer, one with a balance, 200 receivable and the 1000 limit granted.
         Assert.Equal((1, 1, 200m, 1000m), (cartera.TotalClientes, cartera.ClientesConSaldo, cartera.TotalCarteraPorCobrar, cartera.TotalLimiteCreditoOtorgado));
-        Assert.Contains((await clientes.ListarClientesAsync(soloConSaldo: true)).Datos!, c => c.ClienteId == id);
+        var conSaldo = await clientes.ListarClientesAsync(soloConSaldo: true);
+        Assert.True(conSaldo.IsExito, conSaldo.Mensaje);
+        Assert.Contains(conSaldo.Datos!, c => c.ClienteId == id);
     }
 }
